The demo always fills the grid with 1000 orders, so trying another size means rebuilding it. Let the first command line argument set the number of rows. Without one, 1000 stays; if it isn't a positive whole number, tell the user and use 1000.

The row count lives in the field largeDatasetCount, initialised to 1000 and never offered to the user. Window_Loaded passes it to the TickerBuffer constructor and to WindowSize, so that single field decides both how many orders the buffer starts with and how many it keeps. For a performance demo this is the number people most want to vary, and today it takes a source change and a rebuild.

Since both uses read the same field, it is enough to settle its value before the buffer is built. I do that at load time from the command line, because the count is needed exactly once, at construction. A control in the window would mean replacing a live buffer and its view while the feed is ticking, which is much more than this needs. I read Environment.GetCommandLineArgs, where index 0 is the program itself, so the user's first argument is at index 1. The comment that speaks of 1000 orders has to refer to the field instead, as the number is no longer fixed.

With no argument the method returns at once and the buffer gets 1000, as now. With 5000, the present code still builds 1000 orders; the new code builds 5000 and sets WindowSize to 5000. With 0, -5, abc or 5,000 the value is refused, since int.TryParse does not accept a thousands separator by default and the count must be above zero. Falling back silently would be misleading here, because someone could record CPU figures for a size they never got, so a message box names the argument and the count in use. The window already talks to the user that way. One consequence is that a shortcut passing some unrelated first argument, ignored until now, will bring up that message.

I set no upper limit: a very large count is slow or may exhaust memory, but finding that edge is a fair use of the demo. A test should pin down the missing argument, 5000, 0 and a non-numeric word, checking the count that reaches both the constructor and WindowSize.

@@ -28,7 +28,22 @@
 
         ListCollectionView lcv;
 
+        // Default number of rows; the first command line argument can replace it.
         int largeDatasetCount = 1000;
+
+        void ReadDatasetCountFromCommandLine()
+        {
+            // Index 0 is the program itself, so the user's first argument is at index 1.
+            string[] args = Environment.GetCommandLineArgs();
+            if( args.Length < 2 )
+                return;
+
+            int count;
+            if( int.TryParse(args[1], out count) && count > 0 )
+                largeDatasetCount = count;
+            else
+                MessageBox.Show("\"" + args[1] + "\" is not a valid number of rows. The demo will use " + largeDatasetCount + " rows.");
+        }
 
         TickerBuffer tickerBuffer;
 
@@ -39,7 +54,9 @@
 
             MessageBox.Show("Sorting through the ListCollectionView is updated only when INotifyCollectionChanged events are raised.");
             
-            // The buffer holds 1000 orders; each tick adds one and drops the oldest.
+            ReadDatasetCountFromCommandLine();
+
+            // The buffer holds largeDatasetCount orders; each tick adds one and drops the oldest.
             tickerBuffer = new TickerBuffer(largeDatasetCount);
             tickerBuffer.WindowSize = largeDatasetCount;
             // ListCollectionView reads the buffer through its IList members and listens to its
